In the voucher detail rules, the same two read-only rules are written out by hand again and again. The quantity, `dien_giaii` and `tl_ck` columns each spell out "init mode opens, lock flag closes". The frame, engine, vehicle plate and sender columns repeat one block that differs only in the code "51", "52" or "53". A correction made in one copy can easily miss the others, and bound columns would then disagree. Each of these rules should be stated once and used by all its columns, with every column giving exactly the same read-only answer as today.

Two rules account for most of the repetition here. The first opens a field when the flag in `values[0]` is true and closes it again when the flag in `values[1]` is true. The second ignores `values[0]` except to see whether it is set, closes on a true `values[1]`, and otherwise opens only for one particular code in `values[2]`.

The first rule is spelled out in full for the quantity columns, for `dien_giaii` and for `tl_ck`. The copies do the same work but do not look alike: the first two use `b` for the closing flag, while `tl_ck` uses `isVatAuto` and puts braces around each branch. A reader has to trace all three to learn that they agree, and the comment on `dien_giaii` has to say so in words.

The second rule appears three times almost character for character. `so_khung` and `so_may` compare with "51", `bien_kiem_soat_ptvc` with "52", and the four sender columns with "53". The only meaningful difference between thirteen-line blocks is one literal on the second-last statement, which is easy to miss when reading and just as easy to get wrong when another column is added.

The real danger is drift. If the handling of an unset code or the weight of the closing flag has to change, someone must find every copy. A missed one produces no compile error, only a field that is editable when its neighbours are locked. On a voucher form that is a quiet kind of mistake, so I want the shared decision to live in one place per rule.

I put each rule in a small private static method on the converter: `IsLockedByFlags` for the two-flag rule and `IsLockedByCode` for the code rule. Both return the read-only value directly, so true means locked, just as the converter's own result does. Keeping that polarity avoids a negation at each call, which is where a refactoring like this usually goes wrong.

One alternative is to stack the case labels, since `dien_giaii` and `tl_ck` now end up with the same single statement. I prefer to leave them apart. They sit among other columns with their own comments, and one is a description while the other is tied to a different flag meaning, judging by the name `isVatAuto`. Sharing the rule through a call keeps the columns independent if one of them later needs an extra condition.

Another alternative is a table from column key to code for the "51", "52" and "53" groups. That would take those columns out of the switch and leave a reader with two places to look up a column. Passing the code as an argument keeps the column names, their comment and their code together, and a new group costs one label and one return.

For the two-flag rule, take `dien_giaii` with the values true and false. Today the first test sets `readOnly` to false, the second does not fire, and the field is editable. In `IsLockedByFlags` the result is "not init mode, or locked", which is false or false, so it is also editable. With true and true, the present code opens the field and then closes it, and the new expression yields true through its second half.

For the code rule, take `so_may` with a set first value, false, and " 51 ". The present block trims the text, finds it equal to "51" and returns false, so the field is editable; the new method compares the same trimmed text and returns false too. Give `bien_kiem_soat_ptvc` that same input and both forms return true, because its code is "52". With the second value true, both answer locked without ever looking at the code.

Unset values need care, because WPF hands `DependencyProperty.UnsetValue` to a multi-value converter when a binding has nothing to offer. The two-flag copies skip their work if either flag is unset, leaving the field as it was on arrival, which is locked. `IsLockedByFlags` returns true in that situation. I cannot drop that check: an unset closing flag parses as false, and with init mode on the field would open.

The unset code in `values[2]` is a different matter. The present blocks take its text first and then swap it for an empty string, yet neither an empty string nor the marker's own text can equal "51", "52" or "53". The swap therefore never affects the answer, and I leave it out of the shared method. The comment above the frame and engine columns mentions the empty text, so it has to be reworded to say that an unset value matches no code.

The quantity columns keep their outer unset check and the "90" test in front of the shared call. That means the unset test runs twice for them, which is harmless, and in return the "90" test stays exactly where it is: reached only when both flags are set, and settled before either flag is parsed. Moving it after the call would change which bound value is read first, and I have no reason to touch that.

For the same reason `IsLockedByFlags` parses both flags before deciding, instead of stopping once init mode is false. The three copies do that now, so a null closing flag fails in the same way it does today and is not silently read as locked. `IsLockedByCode` keeps the opposite order, since its copies return before reading the code whenever the closing flag is true. With `tl_ck` calling the shared method, the local `isVatAuto` has no remaining reader there, so its declaration should go as well.

A test should pin the full truth table of the two flags for `dien_giaii` and `tl_ck`, plus an unset value in each position, and for the quantity columns also a "90" with init mode on. For the code rule it should cover each of the three groups with its own code, with a neighbour's code, with surrounding spaces, with an unset code, and with the closing flag true. The edit-mode flag on the form probably has to be null or true for such tests to reach these rules, which is worth checking when they are set up.

@@ -58,7 +58,7 @@
             // These locals are shared by several case labels, because variables declared anywhere
             // in a switch are in scope for the whole switch.
             bool isInitMode; bool isdelH; bool b;
-            int i; bool isVatAuto;
+            int i;
 
             decimal decQ; decimal decGia;
 
@@ -189,34 +189,14 @@
                                 if (values[2].ToString().Trim() == "90")
                                     return true;
 
-                                isInitMode = false;
-                                bool.TryParse(values[0].ToString(), out isInitMode);
-                                if (isInitMode)
-                                    readOnly = false;
-
-                                b = false;
-                                bool.TryParse(values[1].ToString(), out b);
-                                if (b)
-                                    readOnly = true;
+                                return IsLockedByFlags(values);
                             }
                             break;
 
                         // Same open-then-relock rule as the quantity columns, without the "90"
                         // code check.
                         case "dien_giaii":
-                            if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue)
-                            {
-                                isInitMode = false;
-                                bool.TryParse(values[0].ToString(), out isInitMode);
-                                if (isInitMode)
-                                    readOnly = false;
-
-                                b = false;
-                                bool.TryParse(values[1].ToString(), out b);
-                                if (b)
-                                    readOnly = true;
-                            }
-                            break;
+                            return IsLockedByFlags(values);
 
                         // values[3] carries the "90" code, values[1] the init-mode flag and
                         // values[2] the lock flag. The only way to get false (editable) is init
@@ -333,26 +313,7 @@
                         // Init mode in values[0] opens the field, and a true values[1] re-locks it
                         // regardless.
                         case "tl_ck":
-                            if (values[0] != DependencyProperty.UnsetValue && values[1] != DependencyProperty.UnsetValue)
-                            {
-                                isInitMode = false;
-                                bool.TryParse(values[0].ToString(), out isInitMode);
-
-                                if (isInitMode)
-                                {
-                                    readOnly = false;
-                                }
-
-                                isVatAuto = false;
-                                bool.TryParse(values[1].ToString(), out isVatAuto);
-
-                                if (isVatAuto)
-                                {
-                                    readOnly = true;
-                                }
-
-                            }
-                            break;
+                            return IsLockedByFlags(values);
 
                         // Locked when values[0] is null, unset, not a number or zero; only a
                         // non-zero number such as "12.5" makes the field editable.
@@ -512,58 +473,22 @@
                             break;
 
                         // values[1] true locks. Otherwise the field is editable only when
-                        // values[2], trimmed, is "51"; an unset values[2] is treated as empty text
-                        // and stays locked.
+                        // values[2], trimmed, is "51"; an unset values[2] matches no code and
+                        // stays locked.
                         case "so_khung":
                         case "so_may":
-                            if (values[0] != DependencyProperty.UnsetValue)
-                            {
-                                b = false;
-                                bool.TryParse(values[1].ToString(), out b);
-                                if (b)
-                                    return true;
-
-                                string code = values[2].ToString().Trim();
-                                if (values[2] == DependencyProperty.UnsetValue)
-                                    code = "";
-                                return code != "51";
-                            }
-                            break;
+                            return IsLockedByCode(values, "51");
 
                         // Same rule as the frame and engine columns, keyed on the code "52".
                         case "bien_kiem_soat_ptvc":
-                            if (values[0] != DependencyProperty.UnsetValue)
-                            {
-                                b = false;
-                                bool.TryParse(values[1].ToString(), out b);
-                                if (b)
-                                    return true;
-
-                                string code = values[2].ToString().Trim();
-                                if (values[2] == DependencyProperty.UnsetValue)
-                                    code = "";
-                                return code != "52";
-                            }
-                            break;
+                            return IsLockedByCode(values, "52");
 
                         // The four sender columns share one rule keyed on the code "53".
                         case "ten_nguoi_gui_hang":
                         case "dc_nguoi_gui_hang":
                         case "mst_nguoi_gui_hang":
                         case "sodd_nguoi_gui_hang":
-                            if (values[0] != DependencyProperty.UnsetValue)
-                            {
-                                b = false;
-                                bool.TryParse(values[1].ToString(), out b);
-                                if (b)
-                                    return true;
-
-                                string code = values[2].ToString().Trim();
-                                if (values[2] == DependencyProperty.UnsetValue)
-                                    code = "";
-                                return code != "53";
-                            }
-                            break;
+                            return IsLockedByCode(values, "53");
                     }
                     break;
             }
@@ -571,6 +496,35 @@
             // Cases that break out, rather than return, end here with the flag their checks left
             // behind.
             return readOnly;
+        }
+
+        /// <summary>
+        /// Locked unless the init-mode flag in values[0] is true and the lock flag in values[1] is
+        /// false. The field also stays locked while either flag is unset.
+        /// </summary>
+        private static bool IsLockedByFlags(object[] values)
+        {
+            if (values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+                return true;
+
+            bool isInitMode; bool isLocked;
+            bool.TryParse(values[0].ToString(), out isInitMode);
+            bool.TryParse(values[1].ToString(), out isLocked);
+            return !isInitMode || isLocked;
+        }
+
+        /// <summary>
+        /// Locked unless the lock flag in values[1] is false and the trimmed code in values[2]
+        /// equals openCode. The field also stays locked while values[0] is unset.
+        /// </summary>
+        private static bool IsLockedByCode(object[] values, string openCode)
+        {
+            if (values[0] == DependencyProperty.UnsetValue)
+                return true;
+
+            bool isLocked;
+            bool.TryParse(values[1].ToString(), out isLocked);
+            return isLocked || values[2].ToString().Trim() != openCode;
         }
 
         /// <summary>
